The frame background only looks right when the frame is comfortably large. On a short or narrow frame its pieces come out wrong. A non-slim modern panel shorter than its header height pushes the header strip and its separator out below the frame. Insets larger than the frame produce flipped quads. On a tiny stone frame the corner studs pile onto each other and the streaks scatter over an inner area of negative size. Please make the frame degrade cleanly at any size. Nothing it draws should ever fall outside its rect, and pieces with no room should be omitted. Frames of normal size must look exactly as they do now.

`OnPopulateMesh` builds everything from the local `Quad` helper. It emits four vertices at x, y, x + width and y + height exactly as given. Many calls work out their size from the rect minus a fixed inset, such as `r.width - 24` for the modern accent line, `r.height - 10` for the stone interior, and `r.width - 14` for the streak spread. The helper never checks that the result is positive. A negative width does not drop the quad. It produces a quad whose corners are swapped, wound the other way and pointing back toward the origin side. UI shaders normally draw both windings, so these pieces still appear, just in the wrong place.

The worst case is the modern header. `head` is `slim ? 22f : HeaderHeight`, and `HeaderHeight` defaults to 82. Take a non-slim modern frame 200 wide and 50 high. The header quad then starts at `r.yMax - 82`, which is `r.y - 32`, and is 81 tall, so 32 units of header hang below the frame. The separator line drawn at `r.yMax - head` sits entirely outside the frame. For a stone frame 12 by 12, the inner quad is only 2 wide. The streak positions use `r.width - 14` and `r.height - 14`, which are -2. The studs at `r.x + 5` and `r.xMax - 10` start at `r.x + 5` and `r.x + 2` and overlap each other.

I could patch each call site with its own `Mathf.Max(0, ...)`, but that is fragile. The next quad someone adds would need the same care. Instead I make the helper itself safe. `r` is now read before the local function so the helper can capture it. The helper then clips each quad to the rect, taking the larger of the two left and bottom edges and the smaller of the two right and top edges. If the clipped width or height is zero or negative, it returns without adding anything. Every piece the current code draws on a normal frame already lies inside the rect. The bronze verticals, for example, span `r.y` to `r.y + r.height`. So clipping leaves those vertices identical, and the mesh for ordinary sizes does not change. The hotbar slots create a modern, slim frame. A slim header is 22 and slots are far wider than the 24 the accent inset needs, so they should render as before.

Clipping alone would still draw a header that fills the whole panel in squashed form, so I also cap `head` at `r.height - 1`. In the 50-high example `head` becomes 49. The header strip then runs from `r.y + 1` with height 48 and stays inside the bottom border line. The separator lands at `r.y + 1`. If `HeaderHeight` were zero or negative, `head - 1` is not positive and the strip is dropped. The separator then lies at or above `r.yMax`, so clipping drops it or cuts it to nothing.

For the stone style, the streak loop only runs when both dimensions exceed 14. With a 14-unit margin there is no positive area to scatter over, and on such a frame clipping would only leave scraps along the edges. For frames above that size the existing comment about the 5-unit gap to the right edge stays true: the largest `xx` is just under `r.xMax - 7`, so `Mathf.Min(22, r.xMax - xx - 5)` stays positive. The studs need both sides to be at least 20. Each stud is 5 across and inset 5, so at exactly 20 the two studs on a side meet at `r.x + 10` without overlapping.

Accepted trade-offs are that a 16-wide modern frame loses its accent line, where before it drew a flipped 8-unit stub. Small stone frames lose their studs and streaks rather than showing a muddle. The file's header comment claims the header height is simply 22 or `HeaderHeight`, so I update it to mention the cap, the omitted decorations and the clipping.

A test should pin several cases. A 200 by 50 non-slim modern frame yields no vertex below `r.y` or above `r.yMax`. A 12 by 12 stone frame yields only in-bounds vertices and no stud quads. A large frame in either style keeps its current vertex count and positions. A modern frame narrower than 24 emits no accent quad.

@@ -1,9 +1,10 @@
 /*
  * Builds a panel background mesh from axis-aligned quads sized to the RectTransform, each tinted
  * by its own color multiplied by the graphic's color. The modern flag picks a flat panel with a
- * one-pixel border and a header strip, whose height is 22 when slim and HeaderHeight otherwise.
- * Without modern it draws a stone look with scattered faint streaks, bronze edges and optional
- * corner studs.
+ * one-pixel border and a header strip, whose height is 22 when slim and HeaderHeight otherwise,
+ * capped to fit inside the panel. Without modern it draws a stone look with scattered faint
+ * streaks, bronze edges and optional corner studs, leaving out streaks and studs on frames too
+ * small to hold them. Every quad is clipped to the rect and dropped if it collapses.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,23 +19,31 @@
     /// <summary>Modern style with a slim header strip.</summary>
     public bool slim;
     protected override void OnPopulateMesh(VertexHelper v) {
+        Rect r = rectTransform.rect;
         void Quad(float x, float y, float width, float height, Color tint) {
+            // Clip every piece to the rect. A piece whose size comes out zero or negative on a
+            // small frame is dropped instead of being drawn flipped or past the frame's edges.
+            float x0 = Mathf.Max(x, r.xMin), x1 = Mathf.Min(x + width, r.xMax);
+            float y0 = Mathf.Max(y, r.yMin), y1 = Mathf.Min(y + height, r.yMax);
+            if (x1 <= x0 || y1 <= y0) return;
             // Multiplying by the graphic color lets one tint or fade apply to every piece.
             tint *= color;
             int start = v.currentVertCount;
-            v.AddVert(new Vector3(x, y), tint, Vector2.zero);
-            v.AddVert(new Vector3(x + width, y), tint, Vector2.zero);
-            v.AddVert(new Vector3(x + width, y + height), tint, Vector2.zero);
-            v.AddVert(new Vector3(x, y + height), tint, Vector2.zero);
+            v.AddVert(new Vector3(x0, y0), tint, Vector2.zero);
+            v.AddVert(new Vector3(x1, y0), tint, Vector2.zero);
+            v.AddVert(new Vector3(x1, y1), tint, Vector2.zero);
+            v.AddVert(new Vector3(x0, y1), tint, Vector2.zero);
             v.AddTriangle(start, start + 1, start + 2); v.AddTriangle(start, start + 2, start + 3);
         }
-        v.Clear(); Rect r = rectTransform.rect;
+        v.Clear();
         if (modern) {
             Color line = new Color(.22f, .23f, .25f), panel = new Color(.04f, .047f, .058f, .995f);
             Quad(r.x, r.y, r.width, r.height, line);
             // Inset by one on each side, leaving the first quad visible as a one-pixel border.
             Quad(r.x + 1, r.y + 1, r.width - 2, r.height - 2, panel);
-            float head = slim ? 22f : HeaderHeight;
+            // The header never outgrows the panel: at most the height inside the bottom border,
+            // and a height of one or less leaves no header strip at all.
+            float head = Mathf.Min(slim ? 22f : HeaderHeight, r.height - 1);
             Quad(r.x + 1, r.yMax - head, r.width - 2, head - 1, new Color(.055f, .065f, .078f));
             Quad(r.x + 12, r.yMax - 1, r.width - 24, 1, new Color(.50f, .43f, .31f, .85f));
             if (!slim) {
@@ -45,7 +54,8 @@
         }
         Quad(r.x, r.y, r.width, r.height, new Color(.065f, .063f, .061f, .99f));
         Quad(r.x + 5, r.y + 5, r.width - 10, r.height - 10, new Color(.025f, .029f, .034f, .98f));
-        for (int i = 0; i < 40; i++) {
+        // Streaks need an inner area to scatter over; a frame 14 units or less across skips them.
+        if (r.width > 14 && r.height > 14) for (int i = 0; i < 40; i++) {
             // Spread from fixed multipliers taken mod 997 and 991. Streak 1 sits at 71/997 of the
             // inner width and 137/991 of the inner height, so the pattern is the same on every
             // rebuild.
@@ -56,7 +66,8 @@
         Color bronze = new Color(.35f,.29f,.2f);
         Quad(r.x + 2, r.y + 2, r.width - 4, 1, bronze); Quad(r.x + 2, r.yMax - 3, r.width - 4, 1, new Color(.52f,.44f,.30f));
         Quad(r.x + 2, r.y, 1, r.height, bronze); Quad(r.xMax - 3, r.y, 1, r.height, bronze);
-        if (showCornerStuds) {
+        // Studs sit 5 units in and span 5, so the two per side only fit apart from 20 units up.
+        if (showCornerStuds && r.width >= 20 && r.height >= 20) {
             foreach (float x in new[]{r.x + 5, r.xMax - 10}) foreach (float y in new[]{r.y + 5, r.yMax - 10}) {
                 Quad(x, y, 5, 5, new Color(.17f,.18f,.19f)); Quad(x + 1, y + 3, 3, 1, new Color(.62f,.52f,.34f));
             }
